The loadout menu gives almost no help when its data and the scene disagree. If the weapons list lacks the default gun, only a generic sequence error appears. If a slot object is missing from the scene, or an item's prefab cannot be loaded, selecting or restoring a weapon throws a bare exception. That exception also stops the remaining slots from restoring in Start.

Each of these cases should produce a clear console message naming the slot, item and resource involved. A missing slot or prefab should leave that slot empty and let the menu carry on. Empty groups and stale saved IDs should produce warnings.

Start picks the default weapon with First on the MenuWeaponsList items, looking for the ID G1B1. When that item is absent, First throws an InvalidOperationException whose message only says the sequence has no matching element. It names neither the list nor the ID. The comment above it says the list must contain G1B1, so the requirement is known, but nothing tells a developer that this rule was the one broken. I want to log an error that names G1B1 and its role as the default GUN 1 weapon, then keep the First call as it is. The failure and its exception stay exactly as today, and the console just gains an explanation in front of it.

SelectWeapon is where most of the risk sits. It looks up the scene object named after the slot with GameObject.Find and dereferences the result straight away, both to count children and to parent the new model. If the scene has no object named "CANNON 2", the first GameObject.Find(GroupID).transform throws a NullReferenceException that names nothing.

The prefab path has two further traps. ItemID.Substring(2) throws ArgumentOutOfRangeException for any ID shorter than two characters. Resources.Load returns null when no GameObject resource has that name, and Instantiate then throws because it was given null.

Start calls SelectWeapon four times in a row, so any one of these throws ends Start. The slots after the failing one never restore.

I resolve the slot once into a local and reuse it for the child count, the Destroy and the parenting. When it is null, I log an error naming the slot and item and return. The choice has already been written to PlayerPrefs at that point, so the message says the choice is stored but no model is shown.

For the prefab, I reject IDs of two characters or fewer with an error. Those either throw in Substring or ask Resources for an empty name. I then load with "as GameObject", and if that yields null I log the resource name, the item and the slot, and return.

One consequence to state plainly: the old first child is destroyed before the prefab check. A missing prefab therefore leaves the slot empty rather than keeping the previous model. I think that is the honest outcome, because the stored choice already names the new item.

An alternative would be to let the exceptions propagate and only wrap them with better messages. I prefer returning after the log. The failure is confined to one slot, and Start can go on restoring the other three.

There are two softer diagnostics. The existing comment expects each slot object to hold at most one model, since only child 0 is removed. When a slot holds more than one child, I log a warning with the count, because stray models would otherwise pile up silently.

At the top of SelectWeapon, a non-empty ItemID that does not match any MenuWeaponsList item gets a warning. Saved PlayerPrefs entries can outlive changes to the list, and this makes such stale IDs visible. Empty IDs are skipped there, because Start passes String.Empty for unset slots on purpose.

LoadList also gets a warning when filtering by GroupID yields no items. The list still draws empty, so I adjust its summary to say a warning is logged, and it remains true that no error is raised.

Two examples. SelectWeapon("GUN 1", "G1B1") with a GUN 1 object in the scene and a resource "B1" behaves exactly as before: one child is removed, B1 is instantiated and zeroed under the slot, and nothing is logged. SelectWeapon("CANNON 2", "C1X") with no CANNON 2 object in the scene used to throw a NullReferenceException on the child count. Now it stores "C1X" under the mode's key, logs an error naming CANNON 2 and C1X, and returns.

An ID of "X" used to throw from Substring. Now it logs an error after the previous model is destroyed. If "X" is not in the list, the unknown-item warning is logged too.

A play-mode test should cover four cases. A missing slot object gives one error and no exception. A nonexistent resource gives an error and leaves the slot childless. G1B1 in a correctly built scene logs nothing. A GroupID with no items logs exactly one warning. Unity's LogAssert expectations can pin each of these down.

@@ -37,7 +37,11 @@
     {
         base.Start();
 
-        // First throws if no item has the ID G1B1, so the weapons list must contain it.
+        // First throws if no item has the ID G1B1, so the weapons list must contain it; the error
+        // is logged first so the console names the missing item, not only the sequence exception.
+        if (!GetComponent<MenuWeaponsList>().Items.Any(a => a.ID == "G1B1"))
+            Debug.LogError("MenuConfiguratorList: MenuWeaponsList has no item with ID G1B1, the default GUN 1 weapon.", this);
+
         DestroyerItem firstItem = GetComponent<MenuWeaponsList>()
             .Items
             .First(a => a.ID == "G1B1");
@@ -81,12 +85,14 @@
 
     /// <summary>
     /// Filtering compares GroupID exactly, so a group with no matching items yields an empty list
-    /// rather than an error.
+    /// rather than an error; a warning is logged so a mistyped group name is easy to spot.
     /// </summary>
     public void LoadList(string GroupID)
     {
         selectedGroup = GroupID;
         currentList = GetComponent<MenuWeaponsList>().Items.Where(a => a.GroupID == GroupID).ToList();
+        if (currentList.Count == 0)
+            Debug.LogWarning(String.Format("MenuConfiguratorList: no items in group \"{0}\"; the list is drawn empty.", GroupID), this);
         scrollPosition = Vector2.zero;
     }
 
@@ -602,10 +608,17 @@
 
     /// <summary>
     /// Stores the choice under the mode's key, then replaces the model under the scene object named
-    /// GroupID; passing an empty ItemID only removes the current model.
+    /// GroupID; passing an empty ItemID only removes the current model. A missing slot object, an
+    /// ID too short to name a resource or a missing prefab is logged as an error and the method
+    /// returns, leaving the stored choice in place.
     /// </summary>
     public void SelectWeapon(String GroupID, String ItemID)
     {
+        // A stored ID that no longer matches the weapons list is still saved and loaded, so it is
+        // reported to help trace stale PlayerPrefs entries.
+        if (!String.IsNullOrEmpty(ItemID) && !GetComponent<MenuWeaponsList>().Items.Any(a => a.ID == ItemID))
+            Debug.LogWarning(String.Format("MenuConfiguratorList: item \"{0}\" selected for \"{1}\" is not in MenuWeaponsList.", ItemID, GroupID), this);
+
         if (Master.GameMode == eGameMode.CAMPAIGN)
             PlayerPrefs.SetString(GroupID, ItemID);
         else if (Master.GameMode == eGameMode.SINGLEMISSION)
@@ -619,17 +632,40 @@
 
         // Only the first child is removed, so each slot object is expected to hold at most one
         // weapon model; Unity's Destroy takes effect at the end of the frame.
-        if (GameObject.Find(GroupID).transform.GetChildCount() > 0)
-            Destroy(GameObject.Find(GroupID).transform.GetChild(0).gameObject);
+        GameObject slot = GameObject.Find(GroupID);
+        if (slot == null)
+        {
+            Debug.LogError(String.Format("MenuConfiguratorList: no scene object named \"{0}\" to hold item \"{1}\"; the choice is stored but no model is shown.", GroupID, ItemID), this);
+            return;
+        }
+
+        if (slot.transform.GetChildCount() > 1)
+            Debug.LogWarning(String.Format("MenuConfiguratorList: slot \"{0}\" holds {1} children; only the first is replaced.", GroupID, slot.transform.GetChildCount()), this);
+
+        if (slot.transform.GetChildCount() > 0)
+            Destroy(slot.transform.GetChild(0).gameObject);
 
         if (!String.IsNullOrEmpty(ItemID))
         {
+            if (ItemID.Length <= 2)
+            {
+                Debug.LogError(String.Format("MenuConfiguratorList: item ID \"{0}\" for slot \"{1}\" is too short to name a resource.", ItemID, GroupID), this);
+                return;
+            }
+
             // The prefab is loaded from Resources by the ID with its first two characters removed,
             // so item G1B1 loads the resource "B1".
-            GameObject weapon = (GameObject)Instantiate(Resources.Load(ItemID.Substring(2), typeof(GameObject)));
+            GameObject prefab = Resources.Load(ItemID.Substring(2), typeof(GameObject)) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError(String.Format("MenuConfiguratorList: no GameObject resource \"{0}\" for item \"{1}\" in slot \"{2}\".", ItemID.Substring(2), ItemID, GroupID), this);
+                return;
+            }
+
+            GameObject weapon = (GameObject)Instantiate(prefab);
             // The new model is parented under the slot object and zeroed in local position and
             // rotation, so it takes the slot's placement.
-            weapon.transform.parent = GameObject.Find(GroupID).transform;
+            weapon.transform.parent = slot.transform;
             weapon.transform.localPosition = Vector3.zero;
             weapon.transform.localEulerAngles = Vector3.zero;
         }
